Taking a signature up more than one level means running each upgrader separately. The caller has to feed the document from one run into the next and combine the signers each run wants deleted. If one of those collections is forgotten, stale signers stay in the result.

It should be possible to tell an upgrader which upgrader follows it, so that one build call returns the final document together with every signer to delete. The caller should also be able to provide a fresh report for the following level, based on the extended document. An arrangement that loops back on itself must be refused. Upgraders with no follower must behave as they do now.

BuildSignature does exactly one step today. It calls ExtendSignature, gets back a document and possibly one signer, and returns that document with a collection holding zero or one entries. Nothing in that result leads to another level, so anyone who needs two levels has to write the sequence by hand.

That need exists in the program: XadesSigner creates a LongTermUpgrader and an ArchiveTimestampUpgrader and gives both the same time stamp settings. The two probably run one after the other on the same signature, with the second receiving what the first produced. The document is easy to carry across because it is the main result. The signers to delete are easier to lose, since each call returns its own collection and only the caller can join them.

I want the link between levels to live on the upgrader itself. An upgrader gets an optional follower through SetNextUpgrader, and BuildSignature continues with it once its own ExtendSignature call has returned. The setter has the same form as the other Set methods in this class. The alternative is another parameter on BuildSignature, but that method is public and virtual, so a longer signature would break any override and probably the interface as well. A link kept on the object leaves the signature alone, and existing calls compile unchanged.

The report is the delicate part. BuildSignature receives one IReportBuilder, and SetCurrentSignature stores it as the current signature. In a chain, that report was made before the first level was added, so the second level could be working from an outdated description. I can't assume this is harmless for every upgrader, and it still has to be checked for the long-term and archive ones. So the setter also takes an optional function that receives the extended document and returns the report for the follower. When it is omitted, the follower gets the same report the caller passed in. That is simple, and it suits upgraders that don't depend on the newly added data.

The remaining arguments go through as they are: originalData, signatureParameters, signatureType and isLastPhase. signatureType is probably the level the caller is finally aiming at, so it should be the same for each step. Settings are not copied across. Each upgrader keeps its own, which fits the way XadesSigner already sets them on both objects, and the comment on the setter says so. Silently copying settings from one upgrader to another would leave a lasting effect on an object the caller owns.

For the signers, take a first step that returns signer s1 and a follower that returns s2. Under the present lines the first call gives the extended document and a collection with s1, and s2 only turns up if the caller makes a second call. Under the new lines, the single call returns the follower's document and a collection with s1 followed by s2. If the first step returns no signer and the follower returns s2, the result holds only s2. If both return s1, it appears once, because I check Contains before adding. A deletion list that names the same signer twice is of no use to anyone.

Without a follower, the result is what it is now. A null item2 gives an empty collection and a non-null one gives a collection with that single signer, next to the same document. I keep the collection typed as ICollection, so the two collection expressions still get the same target type as in the present return, and that type lets me add the follower's signers to it.

A chain that returns to its own start would call BuildSignature forever, so the setter has to refuse it. It walks from the proposed follower along the existing links and throws an ArgumentException if it meets the upgrader being configured. If a is followed by b, then making a the follower of b fails, and so does making a its own follower. Since every link passes this check when it is set, the walk always ends. Passing null ends the chain at that point. I don't reject two different upgraders of the same kind, because adding the same level twice may be a legitimate request.

Failures need no new handling. The follower runs through its own BuildSignature, so a CmsException there becomes the same IOException it becomes for a separate call, and the surrounding catch only looks for CmsException and lets that IOException pass. The caller then gets no result from the chain, not even the first level's document, so anyone who wants to keep an intermediate level should go on making separate calls.

Tests should pin down the unlinked case with and without a signer, the order and de-duplication of the merged signers, and the document coming from the last step. They should also check that the follower receives the function's report when there is one and the caller's report otherwise, that the function is given the extended document, and that both the direct and the indirect loop are refused. A chain of three is worth one case, since the same path then runs twice.

@@ -24,6 +24,10 @@
 
         private IReportBuilder currentSignature;
 
+        private SignatureUpgraderBase? nextUpgrader;
+
+        private Func<ICymeLorDocument, IReportBuilder>? nextReportFactory;
+
         public abstract SignatureType SignatureKind { get; }
 
         public ISignatureSettings GetSignatureSettings()
@@ -41,6 +45,25 @@
             return currentSignature;
         }
 
+        /// <summary>
+        /// Bu seviye eklendikten sonra aynı doküman üzerinde çalışacak yükselticiyi belirler.
+        /// Sıradaki yükseltici kendi imza ayarlarını kullanır.
+        /// </summary>
+        /// <param name="value">Sıradaki yükseltici. Zinciri burada bitirmek için null.</param>
+        /// <param name="reportFactory">Genişletilmiş dokümandan sıradaki yükselticinin raporunu üretir. Verilmez ise mevcut rapor kullanılır.</param>
+        /// <exception cref="ArgumentException">Zincir bu yükselticiye geri dönüyor ise.</exception>
+        public void SetNextUpgrader(SignatureUpgraderBase? value, Func<ICymeLorDocument, IReportBuilder>? reportFactory = null)
+        {
+            for (var upgrader = value; upgrader is not null; upgrader = upgrader.nextUpgrader)
+            {
+                if (ReferenceEquals(upgrader, this))
+                    throw new ArgumentException("Yükseltici zincirde yalnızca bir kez yer alabilir.", nameof(value));
+            }
+
+            nextUpgrader = value;
+            nextReportFactory = reportFactory;
+        }
+
         private void SetCurrentSignature(IReportBuilder value)
         {
             currentSignature = value;
@@ -48,10 +71,11 @@
 
         /// <summary>
         /// İmzalanacak dokümanı imzalarına göre imzalar yada zaman damgasını ekler.
+        /// Sıradaki yükseltici belirlenmiş ise doküman aynı çağrıda ona da işletilir.
         /// <param name="document">İmzalanacak veriyi barındıran doküman.</param>
         /// <param name="signatureType">İmzalanan dokümanın tipi.</param>
         /// </summary>
-        /// <returns>Zaman damgası verilmiş imzası ile birlikte imzalanmış doküman.</returns>
+        /// <returns>Zaman damgası verilmiş imzası ile birlikte imzalanmış doküman ve zincirdeki tüm adımların silinecek imzacıları.</returns>
         /// <exception cref="IOException">İstenen imza seviyesi doküman ile uygun değil ise.</exception>
         public virtual (ICymeLorDocument document, ICollection<ISignatureBuilder>? deleteSigners) BuildSignature(ICymeLorDocument? document, ICymeLorDocument originalData, SignatureParameters signatureParameters, SignatureType signatureType, IReportBuilder reportBuilder, bool isLastPhase = false)
         {
@@ -69,13 +93,39 @@
                 (XadesDocument item1, ISignatureBuilder? item2) = ExtendSignature(signedDocument, unSignedProperties, signatureParameters, signatureType,originalData);
 
 
-                return (item1,item2 is null ? [] : [item2]);
+                ICollection<ISignatureBuilder> deleteSigners = item2 is null ? [] : [item2];
+
+                if (nextUpgrader is null)
+                    return (item1, deleteSigners);
+
+                var nextReport = nextReportFactory is null ? reportBuilder : nextReportFactory(item1);
+
+                return RunNextUpgrader(nextUpgrader, item1, deleteSigners, originalData, signatureParameters, signatureType, nextReport, isLastPhase);
 
             }
             catch (CmsException)
             {
                 throw new IOException("imzalanmak istenen imza seviyesi ile uygun değil lütfen imza seviyesini kontrol edin.");
             }
+        }
+
+        /// <summary>
+        /// Sıradaki yükselticiyi çalıştırır ve silinecek imzacıları önceki adımınkiler ile birleştirir.
+        /// </summary>
+        private static (ICymeLorDocument document, ICollection<ISignatureBuilder>? deleteSigners) RunNextUpgrader(SignatureUpgraderBase upgrader, XadesDocument extendedDocument, ICollection<ISignatureBuilder> deleteSigners, ICymeLorDocument originalData, SignatureParameters signatureParameters, SignatureType signatureType, IReportBuilder reportBuilder, bool isLastPhase)
+        {
+            var (nextDocument, nextSigners) = upgrader.BuildSignature(extendedDocument, originalData, signatureParameters, signatureType, reportBuilder, isLastPhase);
+
+            if (nextSigners is not null)
+            {
+                foreach (var signer in nextSigners)
+                {
+                    if (!deleteSigners.Contains(signer))
+                        deleteSigners.Add(signer);
+                }
+            }
+
+            return (nextDocument, deleteSigners);
         }
 
         /// <summary>
